In pulse mode the weekly timer gives its pulse only if the simulator happens to evaluate it at exactly the moment of a setting. If one evaluation comes just before the set time and the next just after it, that week's pulse is silently lost, and a busy simulation loses pulses at random. A setting passed since the previous evaluation should still give one pulse, including across the turn of the week from Saturday to Sunday. Evaluations more than a minute apart, or a clock set back, should behave as they do today, so that changing the clock does not set off old settings.

PulseOutputEnable decides whether a pulse is due by comparing each event's DayIndex with currentDayIndex for equality, on condition that prevDayIndex is different. The comment at the top of the method admits the consequence: a moment that falls between two calls with no exact match produces no pulse. Nothing later makes up for it, because the next call only compares its own, later index.

Take an ON setting on Tuesday at 08:30, and assume the index counts seconds from Sunday 00:00 with 86400 per day. Its DayIndex is 2 * 86400 + 30600, which is 203400. If one call arrives with currentDayIndex 203399 and the next with 203401, neither equals 203400, so IsStartON stays false both times. The user sees a correctly configured timer that does nothing that week, and whether it happens depends only on how the calls fall.

The information needed to do better is already kept. prevDayIndex holds the index seen by the previous call, so the two values bound an interval. The right question is whether an event lies after prevDayIndex and not after currentDayIndex. Leaving out the lower end matters: an event exactly at prevDayIndex was already matched by the previous call and must not fire again. Including the upper end keeps today's exact hit.

A simpler idea is to accept any event within a fixed distance of currentDayIndex. I reject it, because several calls in a row could fall inside such a tolerance. The previousVal logic only blocks a true directly after another true, so the output could alternate between true and false for as long as the tolerance lasts. An interval that starts at the previous call contains each event only once while the clock runs forward.

The index starts again at the beginning of the week, so plain subtraction is not enough. With a previous index of 604799 and a current index of 1, the difference is -604798. Adding the length of the week, 604800, gives 2 elapsed seconds. The same correction applies to the distance from an event to now: an event on Sunday at 00:00 has index 0, is 1 second old, and therefore lies inside the 2-second interval. Today that setting is missed, because 0 is not equal to 1. One small helper, GetElapsedIndex, can do both calculations.

PulseOutputEnable does not know the length of the week, but SortSettingList has totalMinutesPerDay and can multiply it by the number of DayOfWeek values. I prefer passing the result to writing 604800 into the method, because the correction then follows whatever scale the caller uses for a day. Despite its name, totalMinutesPerDay probably carries 86400, since the time part of the index is in seconds. That is worth checking where the value is supplied.

The interval also needs an upper limit. In a simulator the clock can be moved by hand, and moving it forward by a day should not count as passing every setting in between. Moving it back by an hour looks, after the week correction, like nearly a whole week of elapsed time. I therefore look back only when the elapsed time is above 0 and at most 60 seconds. Beyond that, the exact comparison alone decides, as it does now. For example, going from 203000 to 203401 is 401 seconds, so the 08:30 setting at 203400 gives no pulse before or after this work.

Sixty is not arbitrary. The settings are given as an hour and a minute, so two different setting moments are at least 60 seconds apart, and an interval of at most 60 seconds that excludes its start can hold only one of them. A single call therefore never merges two distinct moments into one pulse. A larger limit would lose that property, and a much smaller one would bring the missed pulses back on a slow machine.

The first call needs a thought, because prevDayIndex starts at 0 and there is no real previous call. Looking back from an index of at most 60 covers only the moments after 0, and the only whole minute among them is 60 itself, which is an exact hit today as well. Any other first index is too far from 0 to qualify. No extra flag is needed, and a first call at index 0 still counts as a repeat and cannot pulse, as the field comment says.

With the new check, the call at 203401 has 2 elapsed seconds and the event is 1 second old, so IsStartON becomes true. The following call at 203402 has 1 elapsed second while the event is 2 seconds old, so there is no second pulse. When a call does hit 203400 exactly, the result is the same as before. The rule that blocks a true directly after another true stays, so two settings one minute apart with no call between their pulses still give only one.

One odd input changes slightly. An ON time of 24:00 on Saturday, if it gets this far, has index 604800, which currentDayIndex should never reach. With the week correction it counts as Sunday 00:00, which is what that time means. The comments that promise pulses only at exact moments become false and have to be corrected, both in the file header and in PulseOutputEnable. The ladder simulation and the week function block both create the timer through the constructor that takes a Parameter, and that constructor stays as it is.

Tests should pin down a setting passed between two calls, an exact hit, and a repeated call at the same index. They should also check that the call after a late pulse gives false, that a Sunday 00:00 setting fires when the calls fall on either side of the turn of the week, and that a gap of 60 seconds still looks back while 61 does not. A clock moved back by an hour must give no pulse unless it lands exactly on a setting.

@@ -5,7 +5,8 @@
  * seven DayOfWeek days. ON_OFF_Settings must fill the list before SortSettingList reads it;
  * SortSettingList picks the state in force at the current moment, carrying over the state left at
  * the end of the previous day, or in pulse mode hands off to PulseOutputEnable for a single-call
- * pulse at exact event moments. The result reaches D1 only while the value on top of the
+ * pulse when an event moment is reached, or was passed since the previous call and that call is
+ * at most a minute old. The result reaches D1 only while the value on top of the
  * calculation register is true. Invalid days or times raise the
  * IllegalInstructionParameterDateFunction execution error and clear D1, and all private methods
  * except MonitorOperands swallow exceptions in an empty catch.
@@ -45,6 +46,13 @@
 
         private const int ONTime = 2400;
 
+        /// <summary>
+        /// Longest time in seconds between two PulseOutputEnable calls for which a setting moment
+        /// passed in between still gives a pulse. Settings are whole minutes, so such an interval
+        /// holds at most one moment; a longer gap is treated as a change of the clock.
+        /// </summary>
+        private const int PULSE_CATCH_UP_LIMIT = 60;
+
 
         #endregion
 
@@ -98,8 +106,9 @@
         private bool previousVal;
         private bool m_bValue;
         /// <summary>
-        /// The currentDayIndex seen by the previous PulseOutputEnable call; it starts at 0, so a
-        /// first call with index 0 counts as a repeat and cannot pulse.
+        /// The currentDayIndex seen by the previous PulseOutputEnable call, and so the start of the
+        /// interval searched for passed setting moments. It starts at 0, so a first call with index
+        /// 0 counts as a repeat and cannot pulse.
         /// </summary>
         private double prevDayIndex;
         private bool IsInputSame;
@@ -776,7 +785,10 @@
                 }
                 else
                 {
-                    PulseOutputEnable(last_ON_OFFSettings, currentOnOffStatus, currentDayIndex,simulatorPLC);
+                    // Each day takes totalMinutesPerDay on the DayIndex scale, and the index starts
+                    // again at 0 after the seventh day.
+                    int weekLength = Enum.GetValues(typeof(DayOfWeek)).Length * totalMinutesPerDay;
+                    PulseOutputEnable(last_ON_OFFSettings, currentOnOffStatus, currentDayIndex, weekLength, simulatorPLC);
                 }
 
                 // The rung condition on top of the calculation register gates D1; when it is false
@@ -799,12 +811,14 @@
         #region Pulse Output trigger Settings
 
         /// <param name="simulatorPLC">Inbuild SimPLC Class is used to get PLC specific parameters</param>
-        private void PulseOutputEnable(List<DaysOfWeek> dow, DaysOfWeek currentOnOffStatus, double currentDayIndex, SimPLC simulatorPLC)
-        {
-            // Produces a one-call pulse. The status is true only when currentDayIndex exactly
-            // equals an event's DayIndex and differs from the value seen on the previous call, and
-            // the edge logic below then blocks a second true on the next call. A moment that falls
-            // between two calls with no exact match produces no pulse.
+        /// <param name="weekLength">Length of a whole week on the DayIndex scale</param>
+        private void PulseOutputEnable(List<DaysOfWeek> dow, DaysOfWeek currentOnOffStatus, double currentDayIndex, int weekLength, SimPLC simulatorPLC)
+        {
+            // Produces a one-call pulse. The status is true when currentDayIndex differs from the
+            // value seen on the previous call and either equals an event's DayIndex or has passed
+            // one since that call. The edge logic below then blocks a second true on the next
+            // call. Passed moments count only while the calls are at most PULSE_CATCH_UP_LIMIT
+            // apart; after a longer gap or a clock set back, only an exact match gives a pulse.
             try
             {
                 // Repeated calls at the same index start from false, so a matching moment pulses
@@ -813,9 +827,13 @@
                 {
                     currentOnOffStatus.IsStartON = false;
                 }
+                double elapsed = GetElapsedIndex(prevDayIndex, currentDayIndex, weekLength);
+                bool isCatchUpAllowed = elapsed > 0 && elapsed <= PULSE_CATCH_UP_LIMIT;
                 foreach(var item in dow)
                 {
-                    if(item.DayIndex == currentDayIndex && prevDayIndex != currentDayIndex)
+                    bool isReached = item.DayIndex == currentDayIndex && prevDayIndex != currentDayIndex;
+                    bool isPassed = isCatchUpAllowed && IsMomentPassed(item.DayIndex, currentDayIndex, elapsed, weekLength);
+                    if(isReached || isPassed)
                     {
                         currentOnOffStatus.IsStartON = true;
                         break;
@@ -855,6 +873,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the moment lies after the previous call and not after the current one. A
+        /// moment exactly at the previous call is excluded, because that call has already
+        /// matched it.
+        /// </summary>
+        /// <param name="elapsed">Time since the previous call, as given by GetElapsedIndex</param>
+        private bool IsMomentPassed(double momentIndex, double currentDayIndex, double elapsed, int weekLength)
+        {
+            double sinceMoment = GetElapsedIndex(momentIndex, currentDayIndex, weekLength);
+            return sinceMoment >= 0 && sinceMoment < elapsed;
+        }
+
+        /// <summary>
+        /// Distance from one index forward to another. When the second index is the smaller one,
+        /// the week is taken to have started again in between, so Saturday 23:59:59 to Sunday
+        /// 00:00:01 gives 2.
+        /// </summary>
+        private double GetElapsedIndex(double fromIndex, double toIndex, int weekLength)
+        {
+            double elapsed = toIndex - fromIndex;
+            if (elapsed < 0)
+            {
+                elapsed += weekLength;
+            }
+            return elapsed;
+        }
+
         #endregion
     }
 }
